The up-and-down mover only behaves for a positive, finite `speed`. A negative value makes the object run away past the turning points and never return. A NaN or infinite value wrecks its position. Such inspector values should never lose the object.

The bounce in `Update` flips `Move` to true below local y -0.3 and to false above 1.5. It then adds or subtracts `speed` from the world y each frame. The turn only works if adding `speed` actually raises the object. With a negative `speed` it does not. Take speed -0.1 with the object at y -0.35: `Move` becomes true, and y goes to -0.45, then -0.55, and so on. The lower check keeps `Move` true, so the object sinks forever. A negative value entered above the top bound climbs forever in the same way. A NaN speed is worse. The position becomes NaN, every comparison is false, the object is lost, and the block flags freeze at whatever they last were.

Only the magnitude of the step matters, because `Move` already chooses the direction. So I take `Mathf.Abs(speed)` as the step, and -0.1 then behaves like 0.1. From -0.35 the object rises to -0.25 as intended. NaN or infinity has no sensible magnitude, so the step becomes zero and the object stays where it is instead of being thrown off. I considered rejecting such values at Start. That would miss changes made in the inspector while playing, because `speed` is public and read every frame. I also left the serialized `speed` field alone so saved scenes and prefabs keep their values.

Positive finite speeds give exactly the same positions as before. The bounds, the world-space step without `Time.deltaTime`, and the block show/hide logic all stay the same. The existing obstacle test, which sets speed 1 and the -0.3/1.5 bounds, should still see the same path. The inline comment about the fixed per-frame step needs to speak of the step rather than `speed`. The header comment should say how odd speeds are treated.

A test should pin down four cases. A negative speed still keeps the object between the turning points after many frames. A speed of -1 yields the same sequence of positions as 1. A NaN speed and a positive-infinity speed both leave the position unchanged and finite.

@@ -2,7 +2,8 @@
  * Moves the object up and down between local y -0.3 and 1.5 and shows or hides two pairs of blocks
  * by its height: fangkuai2 and fangkuai4 while below local y 1.05, fangkuai1 and fangkuai3 while
  * above 0.18. Between 0.18 and 1.05 all four are active. The blocks are found by name in Start, so
- * Update relies on them having been active then.
+ * Update relies on them having been active then. Only the size of speed counts, and a NaN or
+ * infinite speed holds the object still.
  */
 using UnityEngine;
 
@@ -37,16 +38,23 @@
         {
             Move = true;
         }
+        // Move alone picks the direction. A negative speed would push the object away from each
+        // turning point so it never came back, and a NaN or infinite one would ruin the position.
+        float step = Mathf.Abs(speed);
+        if (float.IsNaN(step) || float.IsInfinity(step))
+        {
+            step = 0f;
+        }
         if (Move)
         {
 
-            // Each frame adds a fixed speed in world space, with no Time.deltaTime factor.
-            transform.position = new Vector3(transform.position.x, transform.position.y +speed, transform.position.z); 
+            // Each frame adds a fixed step in world space, with no Time.deltaTime factor.
+            transform.position = new Vector3(transform.position.x, transform.position.y +step, transform.position.z); 
         }
         else
         {
 
-            transform.position = new Vector3(transform.position.x, transform.position.y -speed, transform.position.z);
+            transform.position = new Vector3(transform.position.x, transform.position.y -step, transform.position.z);
         }
 
 
